A route whose flags select no source is drawn misleadingly. All three of its dots go black, but its line stays at full strength wherever it last pointed, so the route still looks connected. The dots also give no sign that they can be clicked or which one the mouse is on, although a click goes straight to the device.

A route without a source should show no line until one is chosen. A dot that is not the chosen source should turn grey under the mouse, and every dot should show the hand cursor. What is sent to the device must not change.

The picture of a route is made in UpdateSwitch, which masks the cached flags with 0xc0 and has one branch per result. The values 0x80, 0x40 and 0xc0 each light one ellipse with the line's own stroke, blacken the other two and move the line's start by setting Y1. The default branch, reached when neither bit is set, only blackens the three ellipses.

That default branch is the cause of the misleading picture. It never touches l[c], so the line keeps whatever Y1 the previous state gave it and is drawn as strongly as before. The ellipses say that nothing is chosen while the line says that something is, and the line is the more eye-catching of the two.

Take a route whose grid is 60 high. With flags 0x80 the present code lights column 0 and sets Y1 to 50. If the flags then become 0x00, the masked value is 0, all three ellipses turn black and Y1 remains 50. The user sees a line still starting at the place that belongs to 0x80. If the earlier flags were 0x40, the same empty state would show the line at 10 instead, so one state has several pictures depending on history.

With the new lines the same step from 0x80 to 0x00 sets the chosen column to -1 and the line's Visibility to Hidden. Y1 is still 50 underneath, but nobody sees it. When the flags later become 0xc0, Y1 is set to 30, column 1 is lit and the line is made Visible again. Visibility is assigned on every pass rather than only in the empty case, because otherwise a line hidden once would never come back.

I considered giving the line a neutral position for the empty state instead of hiding it. The three starting points in use are 10, half the height and the height less 10, so any fourth position would sit near one of them and could be read as a slightly misplaced connection. Fading the line has a similar weakness, since a faint line still joins two things. No line at all is the plain way to say that nothing is connected.

I choose Hidden over Collapsed deliberately. The line shares a Grid with other parts of the drawing, probably the ellipses, and a collapsed element no longer takes part in layout. If a row or column were sized from its content, collapsing the line could make the picture shift. Hidden keeps the layout as it is and only stops the drawing.

The second half of the need is feedback before the click. The comment at the top says that clicks update the cache, redraw and then write to the device, so there is no confirmation step in which a slip could be noticed. UpdateSwitch knows only lit and black, and an unlit ellipse under the mouse looks exactly like its neighbours. A grey fill on that ellipse shows which source a click would take, and the hand cursor shows that the ellipses can be clicked at all.

For the grey fill I read IsMouseOver at the moment of painting instead of remembering the hovered ellipse in a field. WPF already maintains that property, and it is up to date by the time MouseEnter and MouseLeave are raised. A remembered index would have to be cleared in every situation where the mouse goes away, and it would be one more thing to get out of step with a redraw that comes from the timer.

The order of the tests in the fill loop matters. The chosen column is checked first, so a lit ellipse keeps the line's colour even with the mouse on it, and grey can only mean "not chosen, but would be". Suppose the last route has flags 0x40 and the mouse enters e63, which sits in column 1. Today that ellipse stays black. With the new lines column 2 stays lit, column 1 turns grey and column 0 is black. After a click that selects 0xc0, column 1 is lit, column 2 goes black, and the grey is gone without any special handling.

A fixed grey is safer than a weakened copy of the line's stroke. A half-transparent version of the route colour could be mistaken for a lit ellipse on a dark background, and copying the brush would depend on every line having one. Black and grey are named once as fields, so the fill loop reads as the three states it distinguishes.

The events are attached in the constructor by walking over el, right after that table has been filled. This covers all eighteen ellipses in one place and leaves the markup alone. The lit ellipse gets the hand cursor as well, because it still accepts a click. If the markup already sets a cursor on some of them, this would override it, which is worth a quick check but is probably not the case.

The hover handler finds its route from the ellipse's Tag, the same two-digit value that the click handler decodes, and it needs only the first digit. It has to return early when globaldevicedata is null, as OnTimer does, because the mouse can cross the control before any device data has been assigned and UpdateSwitch reads the routing array directly. In that state the cursor changes but the fill does not. The handler calls only UpdateSwitch, so moving the mouse never causes device traffic.

One visible consequence is that a control whose cached flags are still zero now shows no lines until real values arrive. I regard that as correct, since the cache really holds no choice at that point, and the old picture showed a line nothing had justified. The signature and return values of OnTimer stay as they are, so windows that hold these controls need no attention. The comment at the top has to mention the hidden line and the grey ellipse, because it describes how the flags map to the drawing.

A test should set the flags of one route and check three things together: which ellipse carries the line's stroke, Y1, and the line's visibility. The sequence 0x80, 0x00, 0xc0 is the valuable one, since it proves that the line disappears and returns at half the height. Flags such as 0x3f, with other bits set but neither of the two that matter, should also hide the line. The grey fill depends on real mouse input, so it is best checked by hand: enter an unlit ellipse, click it, leave it, and confirm that only the click changes the selection.

@@ -1,9 +1,10 @@
 /*
  * Draws and sets the source switch for six output routes, keeping the state in
  * globaldevicedata.routing. Each route has three ellipses and a line, and the top two bits of its
- * flags choose which ellipse is lit and where the line starts. OnTimer redraws from the cache when
- * lParam is 0, and otherwise re-reads every route when lParam changes. Clicks and Paste update the
- * cache, redraw, then write to the device.
+ * flags choose which ellipse is lit and where the line starts. With neither bit set, no ellipse is
+ * lit and the line is hidden. An unlit ellipse turns grey while the mouse is over it. OnTimer
+ * redraws from the cache when lParam is 0, and otherwise re-reads every route when lParam changes.
+ * Clicks and Paste update the cache, redraw, then write to the device.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,14 @@
 		/// </summary>
 		Ellipse[,] el = new Ellipse[6,3];
 		Line[] l = new Line[6];
+		/// <summary>
+		/// Fill of an ellipse that is neither the chosen source nor under the mouse.
+		/// </summary>
+		static readonly Brush idlefill = Brushes.Black;
+		/// <summary>
+		/// Fill of an ellipse that is under the mouse but is not the chosen source.
+		/// </summary>
+		static readonly Brush hoverfill = Brushes.Gray;
 		#endregion
 		public MiniRoutingControl()
 		{
@@ -40,6 +49,13 @@
 			el[3, 0] = e41; el[3, 1] = e43; el[3, 2] = e42; l[3] = l4;
 			el[4, 0] = e51; el[4, 1] = e53; el[4, 2] = e52; l[4] = l5;
 			el[5, 0] = e61; el[5, 1] = e63; el[5, 2] = e62; l[5] = l6;
+
+			foreach (Ellipse ee in el)
+			{
+				ee.Cursor = Cursors.Hand;
+				ee.MouseEnter += e_MouseEnterLeave;
+				ee.MouseLeave += e_MouseEnterLeave;
+			}
 
 		}
 		void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -54,31 +70,55 @@
 		}
 		private void UpdateSwitch(int c)
 		{
+			// Column of the chosen source in el, or -1 when the flags choose none.
+			Int32 chosen;
 			switch (globaldevicedata.routing[c].flags & 0xc0)
 			{
 				case 0x80:
-					el[c, 2].Fill = Brushes.Black;
-					el[c, 1].Fill = Brushes.Black;
-					el[c, 0].Fill = l[c].Stroke;
+					chosen = 0;
 					l[c].Y1 = ((l[c].Parent as Grid).Height) - 10;
 					break;
 				case 0x40:
-					el[c, 2].Fill = l[c].Stroke;
-					el[c, 1].Fill = Brushes.Black;
-					el[c, 0].Fill = Brushes.Black;
+					chosen = 2;
 					l[c].Y1 = 10;
 					break;
 				case 0xc0:
-					el[c, 2].Fill = Brushes.Black;
-					el[c, 1].Fill = l[c].Stroke;
-					el[c, 0].Fill = Brushes.Black;
+					chosen = 1;
 					l[c].Y1 = (l[c].Parent as Grid).Height /2;
 					break;
 				default:
-					el[c, 0].Fill = Brushes.Black;
-					el[c, 1].Fill = Brushes.Black;
-					el[c, 2].Fill = Brushes.Black;
+					chosen = -1;
 					break;
+			}
+			FillSources(c, chosen);
+			// Without a source the line would still point to the previous one, so it is hidden.
+			// Hidden rather than Collapsed keeps the layout of the grid unchanged.
+			if (chosen < 0)
+			{
+				l[c].Visibility = Visibility.Hidden;
+			}
+			else
+			{
+				l[c].Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Fills the three ellipses of route c. The chosen column takes the colour of the line, even
+		/// under the mouse. A chosen value of -1 lights none of them.
+		/// </summary>
+		private void FillSources(int c, int chosen)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (i == chosen)
+				{
+					el[c, i].Fill = l[c].Stroke;
+				}
+				else
+				{
+					el[c, i].Fill = el[c, i].IsMouseOver ? hoverfill : idlefill;
+				}
 			}
 		}
 
@@ -110,6 +150,19 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Redraws the route of the ellipse that the mouse has entered or left. Nothing is written
+		/// to the device.
+		/// </summary>
+		private void e_MouseEnterLeave(object sender, MouseEventArgs e)
+		{
+			// The mouse can cross the control before any device data is assigned.
+			if (globaldevicedata == null) return;
+			Ellipse ee = sender as Ellipse;
+			// Only the route digit of Tag is needed here.
+			Int32 outchnr = (Int32.Parse(ee.Tag.ToString()) / 10) - 1;
+			UpdateSwitch(outchnr);
+		}
 		private void e_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			Ellipse ee = sender as Ellipse;
